Message boxes always belong to the application's main window and open in the middle of the screen. When a message is raised from another window, such as a dialog that is itself open above the main window, the box has no tie to it: it can appear far from the window it concerns, and nothing keeps it in front of that window. Callers should be able to say, for every form of the message box, which window it belongs to, and the box should then open centred over that window. Calls that name no window must compile and behave as they do now.

Each overload that opens a window builds its own NotificationWindow with the same initializer: the view model as DataContext, CenterScreen as the startup location, and Application.Current.MainWindow as Owner. The caller influences the text, the buttons, the type and, in some forms, the "don't ask again" option, but has no say in where the box belongs. For a message raised from the main window that is a sensible default. For a message raised from any other window it is wrong, and there is no way round it short of bypassing the helper.

The need is real because messages do not come only from the main window. I know that ImportSettingsViewModel shows a general error through the three-argument form, and that view model probably sits behind a dialog which is still open when the error appears. The box and that dialog are then two separate children of the main window at best. Modality still blocks input to the dialog, but WPF keeps an owned window above its owner only, so nothing ties the box to the dialog in stacking order. CenterScreen also picks the middle of a monitor without regard to where the dialog stands.

I want the caller to pass the owner. The tempting alternative is to guess it, by looking for the active window in Application.Current.Windows and using that instead of the main window. That would alter every existing call without being asked, and the guess is fragile: no window is active while the user is in another application, and the active one may be a short-lived popup that closes under the box. The code raising the message is the one that knows which window it concerns, so an explicit argument is more honest and leaves existing results alone.

For the shape of the argument I choose an optional trailing Window parameter, null by default, on all four forms of Show. Separate overloads would double a set that is already four strong. Overload resolution stays clean: a three-argument call fits only the first form, since the second requires a bool, and a fourth argument of true cannot convert to Window, so the call in MaterialTextureAutoLoader that passes true and takes an INotificationResults still lands on the second form. The header forms differ by their second string in the same way.

Optional parameters do change the compiled signatures, so assemblies calling this class have to be rebuilt together with it, which is normal for projects in one solution. A method group converted to a three-parameter delegate would also stop compiling. The callers I know of all invoke Show directly, but a search for such a use is still worth doing before merging.

The owner decides two properties together. With an owner given, Owner is that window and the startup location becomes CenterOwner, since centring on the screen would defeat half the purpose. With none given, both keep their present values. Writing that pair of conditions into three copies of the same initializer invites them to drift apart, so I move the creation, the ShowDialog call and the copying of the result into one private method, ShowModal. The overloads keep only what differs between them, which is filling the view model and choosing what to return.

The move must not disturb order. The window is still constructed before Application.Current.MainWindow is read, because the fallback sits inside the object initializer, and the result is still copied only after ShowDialog returns. The first form returns viewModel.NotificationResult after ShowModal has filled it, so it gives the same value as before; the others return the view model itself, as they do now.

Take a primary monitor 1920 units wide, with the mouse on it, and a dialog standing on a second monitor at Left 2000 with a width of 800. A box 400 wide opens today at Left 760, the middle of the first monitor, and is owned by the main window. If the caller passes the dialog as owner, the box opens at 2000 plus half of 800 minus 400, which is 2200, directly over the dialog and owned by it. The same call without an owner still gives 760 and the main window.

A few edges remain. WPF refuses an Owner that has never been shown and throws InvalidOperationException; I let that surface and state the requirement in the summary, because silently falling back to the main window would hide a caller's mistake. Passing the main window explicitly is not quite the same as passing nothing: the owner is identical, but the box centres over that window and not on the screen. That follows from the rule and I see no reason to special-case it. The header form without the bool must hand its owner on, or it would accept the argument and ignore it.

Tests need an STA thread and a running Application, and should close the box from a dispatcher callback. They should pin down that an explicit owner yields that Owner with CenterOwner for all four forms, including the forwarding one, and that omitting it yields the main window with CenterScreen. One more check should confirm that the result set on the window reaches both the returned value of the first form and the returned view model of the others. The description at the top of the file also has to change, since it says every dialog is centred on screen and owned by the main window.

@@ -1,6 +1,7 @@
 /*
- * Static helpers that show a NotificationWindow as a modal dialog, centered on screen and owned by
- * the application's main window, over a NotificationViewModel filled from the arguments, with the
+ * Static helpers that show a NotificationWindow as a modal dialog. By default it is centered on
+ * screen and owned by the application's main window; a caller can pass another owner, and the dialog
+ * is then centered over that window. It runs over a NotificationViewModel filled from the arguments, with the
  * icon taken from the notification type. Each call blocks in ShowDialog and then copies the
  * window's NotificationResult onto the view model. The first overload returns only that result;
  * the others return the view model itself as INotificationResults.
@@ -13,7 +14,13 @@
 {
     public static class TextMessageBox
     {
-        public static NotificationResult Show(string message, NotificationButtons notificationButtons, INotificationType notificationType)
+        /// <summary>
+        /// Shows the message and returns the button result. When an owner is given, the dialog belongs
+        /// to that window and is centered over it; the owner must already have been shown. Without one,
+        /// the dialog belongs to the main window and is centered on screen. The other overloads treat
+        /// the owner in the same way.
+        /// </summary>
+        public static NotificationResult Show(string message, NotificationButtons notificationButtons, INotificationType notificationType, Window owner = null)
         {
             // notificationType is dereferenced for its Icon, so it must not be null.
             var viewModel = new NotificationViewModel
@@ -24,12 +31,7 @@
                 NotificationIcon = notificationType.Icon
             };
 
-            var view = new NotificationWindow { DataContext = viewModel, WindowStartupLocation = WindowStartupLocation.CenterScreen, Owner = Application.Current.MainWindow };
-
-            // Blocks until the window closes; only after that is its result read.
-            view.ShowDialog();
-
-            viewModel.NotificationResult = view.NotificationResult;
+            ShowModal(viewModel, owner);
 
             return viewModel.NotificationResult;
         }
@@ -38,7 +40,7 @@
         /// Like the first overload, but it can show the "don't ask again" option and returns the
         /// whole view model instead of just the button result.
         /// </summary>
-        public static INotificationResults Show(string message, NotificationButtons notificationButtons, INotificationType notificationType, bool showDontAskAgain)
+        public static INotificationResults Show(string message, NotificationButtons notificationButtons, INotificationType notificationType, bool showDontAskAgain, Window owner = null)
         {
             var viewModel = new NotificationViewModel
             {
@@ -49,11 +51,7 @@
                 IsDontShowButtonVisible = showDontAskAgain
             };
 
-            var view = new NotificationWindow { DataContext = viewModel, WindowStartupLocation = WindowStartupLocation.CenterScreen, Owner = Application.Current.MainWindow };
-
-            view.ShowDialog();
-
-            viewModel.NotificationResult = view.NotificationResult;
+            ShowModal(viewModel, owner);
 
             return viewModel;
         }
@@ -61,12 +59,12 @@
         /// <summary>
         /// Forwards with the "don't ask again" option hidden.
         /// </summary>
-        public static INotificationResults Show(string header, string message, NotificationButtons notificationButtons, INotificationType notificationType)
+        public static INotificationResults Show(string header, string message, NotificationButtons notificationButtons, INotificationType notificationType, Window owner = null)
         {
-            return Show(header, message, notificationButtons, notificationType, false);
+            return Show(header, message, notificationButtons, notificationType, false, owner);
         }
 
-        public static INotificationResults Show(string header, string message, NotificationButtons notificationButtons, INotificationType notificationType, bool showDontAskAgain)
+        public static INotificationResults Show(string header, string message, NotificationButtons notificationButtons, INotificationType notificationType, bool showDontAskAgain, Window owner = null)
         {
             var viewModel = new NotificationViewModel
             {
@@ -78,13 +76,28 @@
                 IsDontShowButtonVisible = showDontAskAgain
             };
 
-            var view = new NotificationWindow { DataContext = viewModel, WindowStartupLocation = WindowStartupLocation.CenterScreen, Owner = Application.Current.MainWindow };
+            ShowModal(viewModel, owner);
 
+            return viewModel;
+        }
+
+        /// <summary>
+        /// Opens the window over the view model and stores the window's result on it.
+        /// </summary>
+        private static void ShowModal(NotificationViewModel viewModel, Window owner)
+        {
+            // Only an explicitly given owner is used for centering; the main window is not.
+            var view = new NotificationWindow
+            {
+                DataContext = viewModel,
+                WindowStartupLocation = owner == null ? WindowStartupLocation.CenterScreen : WindowStartupLocation.CenterOwner,
+                Owner = owner ?? Application.Current.MainWindow
+            };
+
+            // Blocks until the window closes; only after that is its result read.
             view.ShowDialog();
 
             viewModel.NotificationResult = view.NotificationResult;
-
-            return viewModel;
         }
     }
 }
